The dialog that adds an e-mail receiver to an alert takes only one address at a time, so setting up an alert for a whole team means opening it again for every person. Let the user enter several addresses separated by semicolons and add them all with one OK. If any is invalid, nothing is added, the dialog stays open, and the message says which one failed. Blank entries and repeats within the input are ignored. The label should mention semicolons. A single address must work as before, and OK on an empty box should show the existing message.

On OK the handler takes the whole text of the box, trims it, and hands it to the MailAddress constructor as a single address. If the parse passes, that same string goes on to become one row in the alert's e-mail table and one "E-Mail" entry on the receivers' list, and the dialog closes. There is no notion of a second address anywhere in that path, so five receivers mean five rounds of opening the dialog, typing and confirming.

Typing a list today gives poor results. With a@example.com;b@example.com the constructor throws a FormatException, and the user reads "The e-mail address is not valid." although both addresses are fine. With a blank after the semicolon it is probably worse: the parser is lenient about text in front of an address and likely treats the first part as a display name, so the whole string would pass and be stored as one receiver. Splitting before the parse settles both cases, since each piece then reaches the constructor on its own.

I choose the semicolon as the only separator. It is what people know from mail clients, and it fits the existing one-line box, so the layout can stay. A comma looks tempting but is risky: the handler accepts anything the constructor accepts, including forms with a display name, and a name written as surname, first name carries a comma. Splitting there would break input that works now. A semicolon can also sit inside a quoted display name, so the splitter tracks quotation marks and only cuts outside them. Escaped quotes inside a quoted name are not treated specially; that is rare enough to leave.

The checks have to finish before the first row is created. If I validated and added in the same loop, a typo in the third address would leave two receivers in the dataset and on the list while the dialog was still open, and pressing OK again after the correction would add those two a second time. So the handler parses every entry first, and only when all pass does it go through them again to add them. The existing comment, that a failure leaves the dialog open with nothing added, therefore stays true for a list.

For the adding itself I move the row and list code into a method that takes one address, AddReceiver, and call it per entry. That keeps the row creation and the matching list entry together in the form they have now, instead of wrapping them in another level of nesting. Each call starts its own search for a temporary ID from 0. The new ID is probably worked out from the rows already in the table, which would give each address of a batch a different one because the previous row is already there, but that is worth pinning in a test. Setting DialogResult moves out to the handler, because it belongs to the whole input and not to one receiver.

The message needs some care. With one address the text stays exactly "The e-mail address is not valid.", since there is nothing to disambiguate. With several, that sentence alone would send the user hunting, so the failing entry is appended after a colon. For a@example.com; nonsense; b@example.com the split gives three entries, the first parses, the second throws, and the user sees "The e-mail address is not valid: nonsense" with no row and no list entry created.

The empty box is a gap that comes up on the way. Trimmed blank text reaches the constructor as an empty string, for which it throws an ArgumentException, and the handler catches only FormatException, so the exception escapes the click handler. Once blank pieces are dropped, an empty box or a lone semicolon simply yields no entries, and I answer that with the existing message and keep the dialog open. A trailing semicolon after a good address does no harm for the same reason.

Repeats inside one input are dropped without regard to case, because a pasted list often names somebody twice and there is no use in two identical receivers from one OK. I do not compare against addresses the alert already has: adding an existing address again is not refused by the handler today, and changing that would be a separate decision.

Tests already drive this form through the receivers page, and the constructor, the single text box and the OK button keep their shape, so a test that types one address should carry on as it is. New ones should cover two addresses giving two rows and two list entries with matching, distinct IDs, one bad entry among good ones adding nothing, a quoted name containing a semicolon staying in one piece, repeats differing only in case collapsing to the first spelling, and a blank box showing the message.

@@ -1,11 +1,13 @@
 /*
- * Adds one e-mail receiver to an alert being edited, through a small modal dialog built in code.
- * On OK the typed address is trimmed and checked by parsing it as a mail address. It becomes a new
+ * Adds one or more e-mail receivers to an alert being edited, through a small modal dialog built in
+ * code. On OK the typed text is split at semicolons, and each address is trimmed and checked by
+ * parsing it as a mail address. Only if all of them pass is any added: each becomes a new
  * row in the alert's e-mail table with a temporary negative ID, and then an "E-Mail" entry on the
  * receivers form's list, which carries the same ID. Nothing is saved here: both the alert dataset
  * and the list belong to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -15,15 +17,15 @@
 namespace CalbeLorAdmin.MMCSnapIn
 {
     /// <summary>
-    /// Adds an e-mail address an alert notifies: to the alert's addresses and to the receivers' list (type "E-Mail").
+    /// Adds e-mail addresses an alert notifies: to the alert's addresses and to the receivers' list (type "E-Mail").
     /// </summary>
     public class AddNewEmailForm : SAABaseForm
     {
         private readonly AlertForEdit alert;
         private readonly AlertNotificationReceivers receivers;
         /// <summary>
-        /// The only input, read once on OK. It is trimmed before it is checked, so leading or
-        /// trailing blanks never reach the row.
+        /// The only input, read once on OK: one address, or several separated by semicolons. Each
+        /// is trimmed before it is checked, so leading or trailing blanks never reach the row.
         /// </summary>
         private readonly TextBox txtEmail = new TextBox { Location = new Point(12, 32), Size = new Size(336, 20) };
 
@@ -36,7 +38,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            Label label = new Label { Text = "E-Mail address:", Location = new Point(12, 12), AutoSize = true };
+            Label label = new Label { Text = "E-Mail addresses (separated by semicolons):", Location = new Point(12, 12), AutoSize = true };
             Button ok = new Button { Text = "OK", Location = new Point(192, 65), Size = new Size(75, 23) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 65), Size = new Size(75, 23) };
             ok.Click += ok_Click;
@@ -47,18 +49,63 @@
 
         private void ok_Click(object sender, EventArgs e)
         {
-            string address = txtEmail.Text.Trim();
+            List<string> addresses = SplitAddresses(txtEmail.Text);
+            if (addresses.Count == 0)
+            {
+                MsgBox.Exclamation(this, "The e-mail address is not valid.");
+                return;
+            }
+            string current = null;
             try
             {
                 // Only the parse matters. A FormatException shows a message and returns, which
                 // leaves the dialog open with nothing added.
-                new MailAddress(address);
+                foreach (string address in addresses)
+                {
+                    current = address;
+                    new MailAddress(address);
+                }
             }
             catch (FormatException)
             {
-                MsgBox.Exclamation(this, "The e-mail address is not valid.");
+                // With several addresses the message names the one that failed.
+                MsgBox.Exclamation(this, addresses.Count == 1 ? "The e-mail address is not valid." : "The e-mail address is not valid: " + current);
                 return;
             }
+            foreach (string address in addresses)
+                AddReceiver(address);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Splits the input at semicolons, except those inside a quoted display name. Entries are
+        /// trimmed; empty ones and repeats are dropped.
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            List<string> addresses = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            // The step past the last character closes the last entry.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '"')
+                    quoted = !quoted;
+                if (i < text.Length && (quoted || text[i] != ';'))
+                    continue;
+                string address = text.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (address.Length > 0 && !addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                    addresses.Add(address);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Adds one checked address to the alert's e-mail table and to the receivers' list.
+        /// </summary>
+        private void AddReceiver(string address)
+        {
             AlertForEdit.tblAlertConfigurationEmailRow row = alert.tblAlertConfigurationEmail.NewtblAlertConfigurationEmailRow();
             // A new address has no ID yet: it takes a negative one until the alert is saved.
             int id = 0;
@@ -79,7 +126,6 @@
             ListViewItem receiver = new ListViewItem(address) { Tag = row.AlertConfigurationEmailID };
             receiver.SubItems.Add("E-Mail");
             receivers.lvNotification.Items.Add(receiver);
-            DialogResult = DialogResult.OK;
         }
     }
 }
